The per-game statistics sent to analytics at the end of a game are never cleared. Boosts used and collected, crates dropped and picked up, gutters, and frames played with bumpers or alternative controls keep adding up. Every game after the first in a session therefore reports totals that include earlier games.

Restarting a game also leaves two things behind. A turn end that is still waiting to move on can fire after the restart. The previous game's spare or strike result also stays in place.

Creating players or resetting the game should start a clean game, with every reported count at zero.

The manager keeps seven counters that feed ReportEndGameEvents: the integer counts of boosts used, boosts collected, crates dropped and crates picked up, and the float counts of gutters, frames with bumpers on and frames with alternative controls. Apart from ReportEndGameEvents, which reads the fields directly, they are only ever read and written through their properties, and nothing in the manager sets them back to zero. ReportEndGameEvents runs when BearReturnSceneEnded finds the game finished and passes the current values straight to analytics. So unless some other class clears each counter, a second game in the same session reports the sum of both games.

I know of one such clearing elsewhere: the character sets NumberOfGutters to 0. The other six counters have no visible reset, and the gutter reset depends on when the character runs. The natural owner of "a game starts" is this manager, which already has the two entry points for a new game. CreatePlayer builds a fresh set of players, and ResetGameState re-racks pins and resets the existing players for a replay.

Here is a concrete case. In game one the player drops 3 crates, so CrateDropped ends at 3 and analytics receives 3. The player replays, which probably goes through ResetGameState, and drops 2 crates. CrateDropped is now 5, and ItemDropEvent receives 5 for a game that dropped 2. With the change, ResetGameState zeroes the counter, so the second report carries 2. The float counters behave the same way: 40 frames with bumpers in one game and 25 in the next currently report 65 the second time, and will report 25.

I will add one public method on the manager that zeroes exactly the counters ReportEndGameEvents sends, and call it from both entry points. A single method keeps the list of counters in one place next to the report that uses them. If a counter is added to the report later, the reset sits right beside it. Making it public lets a flow that builds a game some other way clear the stats too, without touching each property.

I considered resetting the counters right after reporting, inside the finished-game branch of BearReturnSceneEnded. I am not doing that. The values would vanish at the moment the scorecard is on screen, and anything that reads them after the report, a test or a results view, would see zeros. Abandoned games never reach that branch, so their counts would leak into the next game anyway. Resetting at the start of a game covers finished and abandoned games alike.

I am deliberately leaving IsBumperAtive and IsAltControlActive alone. They describe the player's current settings, not things counted during a game, and clearing them would switch bumpers off on a replay. GameType and EndGameType are also left alone. GameType is set by whoever starts the game, and I cannot be sure whether that happens before or after CreatePlayer or ResetGameState. EndGameType is assigned right before reporting in the finished branch. Clearing either could erase a value a caller has just set.

The position of the call in CreatePlayer matters. A known caller does CreatePlayer(1), then sets GameType, NumberOfGutters to 2 and CrateDropped to 3, marks the player finished and calls BearReturnSceneEnded, expecting those values to be reported. Because the reset happens inside CreatePlayer, right after the player list is cleared, those later assignments stick and the report still carries 2 gutters and 3 crates.

Placing it right after the clear also means it runs before the out-of-range index problem can arise. A count of 0 or less only logs and leaves the list empty, and then CurrentPlayerIndex = 0 fails on the empty list. The stats are already zeroed by then. The existing log and the index assignment stay exactly as they are.

In ResetGameState the same reasoning decides the position. The method assigns CurrentPlayerIndex = 0 after ResetPlayers, which fails when there are no players. If I append the new resets at the end, they would be skipped in that case. I will put them at the very top, before the pin manager is touched, so they happen however the rest of the method goes.

Two more pieces of per-game state belong to the same reset. First, PlayerTurnDidEnd arms Update by setting _loadNextAnimation and a deadline of Time.time plus _timeForContinue, which is 1.5 seconds. Suppose a turn ends at Time.time 10.0, so the deadline is 11.5, and the game is reset at 10.5 from a pause or end menu. Today, after 11.5, Update still clears the flag and hides the current pins. It then either goes to the spare or strike screen or calls SpareStrikeSceneEnded with the scoreboard's IsRoundFinished. That can re-rack pins and jump to the crates or cut scene in the middle of the freshly reset game. Clearing _loadNextAnimation in ResetGameState drops that stale continuation, so after the reset Update does nothing at 11.5.

Second, CurrentPlayerLastShotResult keeps the last value written. Only the bear return paths set it back to the regular result, and a reset does not pass through them. If the last shot before a restart was a strike and no bear return followed, the first turn end of the new game could read the stale strike value, depending on when the character writes the new result. Setting it to Definitions.REGULAR_SHOT_RESULT in ResetGameState matches what the bear return paths already do. It uses a constant the manager already references, so the new game starts as if a regular turn had just ended. ShowCraterScene is already cleared there, so all the turn-end state is now reset together.

Several comments become incomplete or wrong once this is in, and I will mend them. The header says the manager keeps end-of-game counters and should now say they start from zero for each new game. The float counters' comment should mention the reset. The deadline comment should say a reset drops an armed turn end. The last-shot-result comment should name ResetGameState alongside the bear return paths. The ResetGameState and CreatePlayer summaries should state what they now clear. The new method gets its own summary saying which counters it covers and which values it leaves alone.

Tests should pin down several behaviours. After setting CrateDropped to 3 and NumberOfBoostUsed to 4 and then calling CreatePlayer(2), all seven counters read zero, and IsBumperAtive keeps whatever it held. Setting the counters after CreatePlayer still carries them into ReportEndGameEvents, as the existing end-of-game test relies on. ResetGameState with players present zeroes the counters and sets CurrentPlayerLastShotResult to the regular result even when it was STRIKE_SHOT_RESULT. A turn end armed with PlayerTurnDidEnd and then followed by ResetGameState no longer makes Update change screens after the 1.5 seconds pass. Nothing a caller relies on today changes: the properties keep their names and types, and CreatePlayer, ResetGameState and BearReturnSceneEnded keep their signatures.

@@ -1,5 +1,6 @@
 /*
- * Runs the turn cycle of a regular game and keeps its players and end-of-game counters.
+ * Runs the turn cycle of a regular game and keeps its players and end-of-game counters; the
+ * counters start from zero for every new game, whether players are created or the game is reset.
  * PlayerTurnDidEnd arms a 1.5 s delay, after which Update shows the spare or strike screen or
  * calls SpareStrikeSceneEnded, leading to the crates screen or the cut scene. StartBearReturnScene
  * shows the return screen or, inside the tutorial, skips it. BearReturnSceneEnded then shows the
@@ -32,7 +33,8 @@
 	
     /// <summary>
     /// Update compares this with the spare and strike results to choose the next screen; the bear
-    /// return paths set it back to the regular result.
+    /// return paths set it back to the regular result, and so does ResetGameState, so a new game
+    /// never opens with the previous game's spare or strike.
     /// </summary>
     private string _currentPlayerLastShotResult;
 	private bool _isGameStarted;
@@ -45,6 +47,7 @@
 	
 	/// <summary>
 	/// Counts held as floats and passed on as floats to analytics in ReportEndGameEvents.
+	/// Like the integer counters above, they are cleared by ResetGameStats when a game starts.
 	/// </summary>
 	private float _numberOfGutters;
 	private float _framesWithBumperOn;
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// Deadline set by PlayerTurnDidEnd to _timeForContinue seconds after the turn ends; Update
-	/// acts once Time.time passes it while _loadNextAnimation is set.
+	/// acts once Time.time passes it while _loadNextAnimation is set. ResetGameState clears
+	/// _loadNextAnimation, so a turn end armed in the previous game is dropped.
 	/// </summary>
 	private float _currentTime;
 	private bool _loadNextAnimation;
@@ -432,10 +436,15 @@
 	
 	/// <summary>
 	/// Pins and scoreboard pins are reset before the players. The later CurrentPlayerIndex = 0
-	/// needs at least one player, unlike ResetPlayers, which checks the count first.
+	/// needs at least one player, unlike ResetPlayers, which checks the count first. Before any of
+	/// that, the game's counters are cleared, a turn end still waiting in Update is dropped and the
+	/// last shot result goes back to the regular result, whatever the player count.
 	/// </summary>
 	public void ResetGameState()
 	{
+        _loadNextAnimation = false;
+        CurrentPlayerLastShotResult = Definitions.REGULAR_SHOT_RESULT;
+		ResetGameStats();
 		HudControlsScreen.pinCount = 0f;
 		MyPinManager.DestroyAllPins();
 		MyPinManager.RestartAllPins();
@@ -462,11 +471,13 @@
 	/// <summary>
 	/// Replaces all players with pNumberOfPlayers fresh ones, each with its rounds created before
 	/// it is added. A count of 0 or less is logged and leaves the list empty before the index is
-	/// set to 0.
+	/// set to 0. The game's counters are cleared right after the old players, so values assigned
+	/// after this call are the ones reported at the end of the game.
 	/// </summary>
 	public void CreatePlayer(int pNumberOfPlayers)
 	{
 		ListOfPlayers.Clear();
+		ResetGameStats();
 
 		if (pNumberOfPlayers <= 0)
 		{
@@ -576,6 +587,23 @@
 			_menuController.Goto(MenuManager.Screens.MULTIPLAYER_SCORECARD);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Clears the counters that ReportEndGameEvents sends, so each game reports only its own
+	/// boosts, crates, gutters and frames. The bumper and alt-control switches are settings rather
+	/// than counts and keep their values; GameType and EndGameType are left to the callers that
+	/// set them.
+	/// </summary>
+	public void ResetGameStats()
+	{
+		_numberOfBoostUsed = 0;
+		_numberOfBoostCollected = 0;
+		_crateDropped = 0;
+		_cratePickedUp = 0;
+		_numberOfGutters = 0f;
+		_framesWithBumperOn = 0f;
+		_framesWithAltControl = 0f;
 	}
 	
 	/// <summary>
